The main window's protocol option test clicks through every option row in one run, on one window. The first failing assertion hides all the rows after it, and each row is checked on a window that earlier clicks have already changed.

I want the placement of the controls, the separate channels button, the Z-stack depth, the auto-focus options and the image format to each be reported as a test of its own, starting from a freshly made window. Every existing assertion must stay. A red result should then name the row that broke.

Today Part4PlacesAndWiresTheProtocolOptionControls does everything in a single [Fact]. It makes a folder, opens a FormMain in a using, prepares the preview vessel, asserts the parents of several controls, and then works through the separate channels button, the depth combo, quick AF, manual focus and the PNG button. xUnit stops a test at its first failed assertion, so one broken handler leaves every later row unexamined. The name of the failing test says only that something in Part4 is wrong, and that method covers several unrelated groups of controls.

The second weakness is shared state. The depth combo is set on a window where btnSeperateCh has already been clicked, and the PNG check runs after all the clicks before it. If one handler came to depend on another row's state, this test could pass by luck of the order, or fail in a row that is not at fault. The fields are probably independent, but the present test cannot show that, because no row after the first ever meets an untouched window.

Two inputs make the difference concrete. Suppose the btnSeperateCh handler stops being wired and m_bSeperateCh is false on a new window. Under the present lines Assert.True throws there, so setting SelectedIndex to 2 and expecting a depth of 3 never happens, nor do the focus and PNG checks, and the report is one failure out of one. Under the new lines the same fault fails only SeperateChButtonSeparatesTheChannels, while the other four tests still run and give their own verdict. Now suppose nothing is broken: the index of 2 must still give an m_nZStackDepth of 3, but on a window where separate channels was never clicked. The expected value is the same and the starting point is cleaner.

The setup is the costly part to repeat, so I keep it where it is and turn the method around it into a helper, WithMain. It takes a check that receives the control lookup and the timelapse object, and it runs that check inside the existing using, so the window is disposed even when an assertion throws. I considered a method that returns a prepared FormMain, but then every test would need its own using, its own lookup and its own fetch of the timelapse object. Building the window in the class constructor would also give one per test, since xUnit makes a new instance each time, but it would tie any later test in this class to this particular setup. Passing a delegate leaves the assertions exactly as they are written, because C and timelapse keep their names as lambda parameters. The placement test simply ignores the second one.

I keep quick AF and manual focus together in one test, in their present order. Both belong to focusing, and the existing check clicks chkManualFocus while quick mode is on. Splitting them would quietly drop that combination. The price is that a quick AF failure still hides the manual focus result, which I accept because the test name already points at the focus options. The two lock assertions for PNG and JPEG also stay side by side, since they describe a single click.

The cost is that five windows are created where there was one, each with its own folder from TestFolder.Make. That makes the run somewhat slower. It also assumes that a FormMain can be constructed again in the same process after an earlier one is disposed. That is probably so, but it is the one thing to confirm when the tests first run, together with each row passing without the clicks that used to come before it.

The old test name goes away, so a filter that selects it by name would need updating. The comment about Part4 moves to the placement test and now says that the tests below it do the clicking. No assertion is removed or loosened, and no expected value changes. What the five tests pin down is the same set of facts, each from a known start.

@@ -18,10 +18,9 @@
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
 
-        // InitializeComponentPart4 places the protocol-option rows, panAFManualSet and panPlate's
-        // controls, and wires their handlers: one control of each group is clicked through its event.
-        [Fact]
-        public void Part4PlacesAndWiresTheProtocolOptionControls()
+        // Runs one check on a main window of its own, so that no check starts from what another has clicked.
+        // The check gets the controls by field name and the window's m_TimelapseInfo.
+        static void WithMain(Action<Func<string, Control>, object> check)
         {
             string folder = TestFolder.Make();
             using (FormMain main = new FormMain(folder, folder, folder))
@@ -34,30 +33,62 @@
                 main.m_PreviewVesselInfo = new PREVIEWVESSELINFO(new PLATEINFO(), new Point(3404, -148943), CAMERA.CameraResolution,
                     new Size(1190, 952), (Size)Field(main, "m_PreviewWellSize"), (Size)Field(main, "m_PreviewPlateSize"), Global.VESSELTYPE.WELL96);
 
+                check(C, timelapse);
+            }
+        }
+
+        // InitializeComponentPart4 places the protocol-option rows, panAFManualSet and panPlate's
+        // controls, and wires their handlers: the tests below click controls of the groups through their events.
+        [Fact]
+        public void Part4PlacesTheProtocolOptionControls() =>
+            WithMain((C, timelapse) =>
+            {
                 Assert.Same(C("panZStackOption"), C("cmbZStackDepth").Parent);
                 Assert.Same(C("panAFOption"), C("chkQuickAF").Parent);
                 Assert.Same(C("panAFManualSet"), C("btnAFMemory").Parent);
                 Assert.Same(C("panPlate"), C("picPlate").Parent);
                 Assert.Same(C("panPlate"), C("btnVesselType").Parent);
                 Assert.NotNull(C("chkOptionGFP").Parent);
+            });
 
+        [Fact]
+        public void SeperateChButtonSeparatesTheChannels() =>
+            WithMain((C, timelapse) =>
+            {
                 // Stitching row: separate channels.
                 MouseUp(C("btnSeperateCh"));
                 Assert.True((bool)Field(timelapse, "m_bSeperateCh"));
+            });
+
+        [Fact]
+        public void ZStackDepthComboSetsTheDepth() =>
+            WithMain((C, timelapse) =>
+            {
                 // Z-stack row: the depth combo.
                 ((ComboBox)C("cmbZStackDepth")).SelectedIndex = 2;
                 Assert.Equal(3, (int)Field(timelapse, "m_nZStackDepth"));
+            });
+
+        [Fact]
+        public void AutoFocusOptionsSetQuickAndManualFocus() =>
+            WithMain((C, timelapse) =>
+            {
                 // Auto-focus options: quick AF.
                 MouseUp(C("chkQuickAF"));
                 Assert.True((bool)Field(timelapse, "m_bQuickModeAF"));
                 // Manual focus.
                 MouseUp(C("chkManualFocus"));
                 Assert.True((bool)Field(timelapse, "m_bManualFocus"));
+            });
+
+        [Fact]
+        public void PngButtonTakesTheImageFormatLock() =>
+            WithMain((C, timelapse) =>
+            {
                 // Image format: PNG takes the lock from the others.
                 MouseUp(C("btnOptionPng"));
                 Assert.True(((ControlButton)C("btnOptionPng")).m_bLock);
                 Assert.False(((ControlButton)C("btnOptionJpeg")).m_bLock);
-            }
-        }
+            });
     }
 }
